The global player ranking can only ever show its first page. Whatever the configured page size is, a player placed below it cannot be reached, and a ranking screen has no way to offer "show more". Callers of the global ranking service should be able to ask for the page that starts at a given entry, counted from zero, using the same page size and worldwide scope as today. Asking past the end should give an empty list when the reply has no entries, and a negative start should be rejected before anything is sent. The existing first-page call must keep its current request and result.

GetRanking always builds its PlayerRankingRequestDto from three fixed values: RankingFromParamZero, which is "0", the RankingPageSize captured in the constructor, and the global location constant. The request already has a slot for where the page begins, and the header comment calls it an offset, yet nothing outside the class can influence it. So the limit to the first page comes from this method, not from the message it sends. What is missing is a way to pass the starting entry in.

The simplest useful shape is a public method, GetRankingFrom, that takes the index of the first entry wanted and sends it in that slot. A caller that wants more passes the number of entries it already holds. I prefer an entry index to a page number. A page number would have to be multiplied by the page size, which this class keeps as a string, so I would be parsing text back into a number only to format the product again. It would also go wrong for a caller that holds a short page.

A tempting alternative is to let the service remember how far it has read and offer a parameterless "next page" call. That does not fit how the object lives: SocialFactory obtains it through Provider.GetOrInstanciate, so one instance is probably shared by everything that shows the global ranking. Two screens reading through it would then move each other's position, and a reopened screen would continue in the middle. Leaving the position with the caller keeps the service free of that state.

GetRanking itself stays, with the same signature, and becomes the case where the starting entry is zero. For that I turn the string constant into an integer one, FirstRankingEntry, and let the new method do the conversion to text for both paths. Zero formats as "0", so the first-page request carries exactly the values it carries now. I give the new method its own name instead of overloading GetRanking, so that code passing GetRanking as a method group has nothing new to choose between. The RankingService interface stays as it is; the local ranking service presumably implements it too, so a new member there would reach beyond this class. The consequence is that a caller needs the concrete type to read further.

Take a page size of 20. Today GetRanking sends "0", "20" and the global location, and the player at index 20 cannot be fetched by any call on this class. Afterwards GetRanking sends the same three values, while GetRankingFrom(20) sends "20", "20" and the same location, which asks for the entries right after the first page. GetRankingFrom(35) is just as valid, for a caller that ended up with 35 entries. This relies on the server counting the offset in entries and not in pages; the existing wording points that way, but it still has to be checked against the server before a screen depends on it.

A negative start has no meaning, and I do not want to find out what the server makes of "-1". GetRankingFrom therefore throws ArgumentOutOfRangeException at the call, before the request is built, so the mistake shows up at the caller and not as an odd reply later. I write the exception as System.ArgumentOutOfRangeException and do not import System. The file takes IObservable from its present imports, and depending on the runtime, System may hold a type of the same name, which would make every IObservable return type here ambiguous.

The end of the ranking needs no new signal. ExtractUsersRanking already turns a null items array into an empty list, and an empty array would map to an empty list as well, so both possible replies past the end look the same to the caller. A screen can stop offering more once it receives nothing. That can cost one extra request when the ranking ends exactly on a page boundary, which I accept over inventing a richer result type. I extend the comment there, because that fallback now carries meaning for paging.

Two limits belong in the comments. The mapped items are not given a position, so whoever numbers rows must add the starting entry to the index in the list. And the ranking can move between two requests, so a player may appear on two pages or on neither. Entries cannot be reconciled inside a service that keeps no earlier pages, so I leave that to the caller.

Tests should pin the request values: "0" for GetRanking, "20" for GetRankingFrom(20), with page size and location equal in both. Further cases are that GetRankingFrom(0) matches GetRanking, that a reply with null items on a later page gives an empty list, and that -1 throws with no message sent. The construction in GlobalRankingTests, with a server and a null connection service, keeps compiling because the constructor signature does not change.

@@ -1,7 +1,10 @@
 /*
- * Fetches the first page of the global player ranking over the message service and turns the reply
- * into RankingItem objects. GetRanking builds a request with offset "0", the configured page size
- * and an empty location. Send wraps that request in a Request tagged with the message's own type
+ * Fetches the global player ranking page by page over the message service and turns each reply
+ * into RankingItem objects. GetRankingFrom builds a request with the offset of the first wanted
+ * entry, the configured page size and an empty location. GetRanking is the same request with
+ * offset "0", the first page. The service does not remember which pages were read, so several
+ * callers can page through the ranking independently.
+ * Send wraps that request in a Request tagged with the message's own type
  * name and unwraps the response body. ExtractUsersRanking then maps each entry and flags the one
  * whose user id equals the logged user's id.
  */
@@ -22,7 +25,7 @@
         private readonly MessageService messageService;
         private readonly RankingConnectionService connectionService;
 
-        private const string RankingFromParamZero = "0";
+        private const int FirstRankingEntry = 0;
         private readonly string RankingPageSize;
         private const string RankingLocationParamGlobal = "";
 
@@ -31,7 +34,8 @@
             this.messageService = messageService;
             this.connectionService = connectionService;
             // The page size is read only here, so if Configurations changes it after construction,
-            // this instance keeps sending the old size.
+            // this instance keeps sending the old size. All pages asked of one instance are
+            // therefore requested with the same size.
             RankingPageSize = Configurations.RankingPageSize.ToString();
         }
 
@@ -44,7 +48,25 @@
 
         public IObservable<IList<RankingItem>> GetRanking()
         {
-            return Send<UsersRankingDto>(new PlayerRankingRequestDto(RankingFromParamZero, RankingPageSize, RankingLocationParamGlobal)).Select(ExtractUsersRanking);
+            return GetRankingFrom(FirstRankingEntry);
+        }
+
+        // Asks for the page that starts at firstEntry, counted from zero. To continue a ranking,
+        // pass the number of entries already received.
+        public IObservable<IList<RankingItem>> GetRankingFrom(int firstEntry)
+        {
+            // Qualified on purpose: importing System could make IObservable ambiguous.
+            if (firstEntry < FirstRankingEntry)
+            {
+                throw new System.ArgumentOutOfRangeException("firstEntry", firstEntry,
+                    "The first entry of a ranking page cannot be negative.");
+            }
+
+            // The items are not given a position, so a caller that numbers them has to add
+            // firstEntry to the index in the list. The ranking can also move between two requests,
+            // in which case a player may show up on two pages or on none.
+            var request = new PlayerRankingRequestDto(firstEntry.ToString(), RankingPageSize, RankingLocationParamGlobal);
+            return Send<UsersRankingDto>(request).Select(ExtractUsersRanking);
         }
 
         public RankingConnectionService GetConnectionService()
@@ -54,7 +76,9 @@
 
         private static IList<RankingItem> ExtractUsersRanking(UsersRankingDto usersRankingDto)
         {
-            // A null items array yields an empty list, so the stream does not fail.
+            // A null items array yields an empty list, so the stream does not fail. A page past the
+            // end of the ranking thus looks the same whether the reply has null or no items, and
+            // callers can take an empty list as the sign to stop asking for more.
             return usersRankingDto.items.ToMaybe()
                 .SelectOrElse(MapUserRankingList, () => new List<RankingItem>());
         }
